On the imprint screen, section headers are larger than the text beneath them only on Android. On every other platform header and body share one size, so bold type alone marks where a section starts, and the page reads as one block. Headers should be visibly larger than body text on every platform. The Android sizes and the body size elsewhere should stay as they are.

The constructor builds the imprint as a fixed list, and each header or text item picks its own font size by asking the platform service whether it runs on Android. For body items the choice is 16 or 17, which is a reasonable platform difference. For the two header items it is 20 or 17, and that second value is exactly the body size used off Android. The hierarchy that Android gets is therefore lost everywhere else. The existing comment even says so: headers there stand out only through IsBold.

With the present lines, on Android the technical implementation header gets 20 and the text below it 16, a clear step. On iOS, assuming the service reports it as its own non-Android value, the same pair gets 17 and 17. After the change Android still gives 20 and 16, while iOS gives 20 and 17. The step is a little smaller than on Android, but it is there, and IsBold stays set on both headers, so weight and size work together.

I considered shrinking the non-Android body text instead, but that would alter the bulk of the page and make it harder to read just to fix two headers. A separate, still larger header size for other platforms would also work, but nothing here calls for a third value when 20 already serves as the header size and sits above both body sizes. So the header size becomes one value with no platform condition, and only the body size keeps depending on the platform.

The same conditional is currently written out five times, which is how a header value equal to the body value can sit there without standing out. I want both sizes named side by side before the list is built, with every header or text item taking one of the two. That also means GetPlatform is called once per construction instead of five times, which matches what the description at the top of the file already claims. That description also says font sizes in general depend on the platform, which stops being true for headers, so it needs rewording along with the comment in the constructor.

The order, texts and types of the items do not change, and neither does the linking behaviour of the first one. Both INorraviaImprintViewModel and IImprintViewModel resolve to this class, so either route to the screen picks up the larger headers. One thing to look at on a device is a long translated header on a narrow screen, since it may wrap sooner at 20 than at 17. A test should construct the view model with a platform service reporting Android and again with one reporting another platform, then pin the header and body sizes: 20 and 16 in the first case, 20 and 17 in the second. Asserting that headers exceed body text in both cases would guard the actual intent.

@@ -1,8 +1,9 @@
 /*
  * Replaces the imprint menu with a fixed list of eight items in three sections. The first section
  * is linked text with no header. The other two sections are each a bold header followed by text.
- * Every section is followed by a placeholder spacer. Font sizes depend on the platform, which is
- * read once from the platform service at construction.
+ * Every section is followed by a placeholder spacer. Headers have the same font size everywhere.
+ * The font size of body text depends on the platform, which is read once from the platform service
+ * at construction.
  */
 using Ralranor.App.Common.MenuItems;
 using Ralranor.App.Common.ViewModels.Settings;
@@ -21,9 +22,12 @@
             : base(coreApp)
         {
             Title = GetResString(NorraviaText.MYBVG_TITLE);
-            // On Android, body text is 16 and headers are 20. On every other platform, both are
-            // 17, so headers there stand out only through IsBold.
             IPlatformService service = CoreApp.GetService<IPlatformService>();
+
+            // Body text is 16 on Android and 17 on every other platform. Headers are 20 everywhere,
+            // so that they stand out from the body text through their size as well as IsBold.
+            float bodyTextSize = service.GetPlatform() == Platform.Android ? 16f : 17f;
+            float headerTextSize = 20f;
 
             ObservableList<MenuItem> menuItems = new ObservableList<MenuItem>
             {
@@ -32,31 +36,31 @@
                     // Only this first item is a linking text item; the other text items are plain
                     // styled text.
                     Text = GetResString(NorraviaText.IMPRINT_NORRAVIA),
-                    TextSize = service.GetPlatform() == Platform.Android ? 16f : 17f
+                    TextSize = bodyTextSize
                 },
                 new StyledPlaceholderMenuItem(this.CoreApp),
                 new StyledHeaderMenuItem()
                 {
                     Title = GetResString(Text.TECHNICAL_IMPLEMENTATION),
-                    TextSize = service.GetPlatform() == Platform.Android ? 20f : 17f,
+                    TextSize = headerTextSize,
                     IsBold = true
                 },
                 new StyledTextMenuItem()
                 {
                     Text = GetResString(Text.IMPRINT_SYSTEMTECHNIK),
-                    TextSize = service.GetPlatform() == Platform.Android ? 16f : 17f
+                    TextSize = bodyTextSize
                 },
                 new StyledPlaceholderMenuItem(this.CoreApp),
                 new StyledHeaderMenuItem()
                 {
                     Title = GetResString(Text.DESIGN),
-                    TextSize = service.GetPlatform() == Platform.Android ? 20f : 17f,
+                    TextSize = headerTextSize,
                     IsBold = true
                 },
                 new StyledTextMenuItem()
                 {
                     Text = GetResString(NorraviaText.IMPRINT_PERSPECTIVE),
-                    TextSize = service.GetPlatform() == Platform.Android ? 16f : 17f
+                    TextSize = bodyTextSize
                 },
                 new StyledPlaceholderMenuItem(this.CoreApp)
             };
